Removing an ODBC source, or clearing the provider, forgets the source but keeps what was read from it. Registering the same id again serves the old series listing and old data until the whole cache is cleared. Dropping a source should drop its cached results, without touching other sources.

The registry is also awkward under concurrent use. Listing one slow source blocks every other caller, enumerating the ids fails if one is added meanwhile, and a request racing with a removal can find no source. Listing should not block others, enumeration should cover the ids present at its start, and such a request should be served.

The provider keeps two things side by side: a dictionary of sources and one cache that every CachedOdbcDataSource is built on. Add puts a new source into the dictionary and hands it that common cache. Remove and Clear touch only the dictionary. Nothing ties a cached result to the life of the source that produced it, and that is the root of the stale results.

The cached source builds its cache keys from its own Id plus a suffix such as "GetIdentifiers". Two source objects made for the same id therefore look under the same keys. A source that is removed and added again is a new object, but it finds the previous object's answers waiting for it.

Take a source A whose table holds one series, S1. I list it, and the listing goes into the common cache. I call Remove(A), a second series S2 is written to the table, and I call Add(A) and list again. Under the present lines the answer is still just S1, because the key for A is still filled. With a cache that belongs to the registration, the second Add starts empty, the listing goes back to the database, and the answer is S1 and S2.

The only remedy today is ClearCache, which empties everything. With sources A and B registered, refreshing A that way also throws away all that was read for B. Results for sources that were removed and never come back also stay in memory until somebody makes that call.

One way out is to keep the common cache and delete the entries of one source when it goes. I don't want that. The provider would have to know how the cached source spells its keys, and a prefix match on text could catch another source whose id begins the same way. It would also leave a race: a read already running on the removed source could store its result after the deletion, and the next registration would pick it up.

Giving each registration its own cache avoids all of this. The entry holds the source and its cache together, so dropping the entry drops both. A late read on a removed source can only write into a cache that no later registration uses. ClearCache keeps its meaning by walking the entries and emptying each cache before it calls the base method, exactly where the common cache is emptied now.

The locking problems sit in the same place, so I move the dictionary and its lock into one small internal class, OdbcDataSourceRegistry, and let the provider keep the events. Leaving the dictionary in the provider with a richer value type would be enough for the cache, but the rule about what may happen under the lock would stay spread over many methods. With one owner the rule can be stated once: no listing or fetching of series, and no event, while the lock is held.

GetIdentifiers breaks that rule today. It calls ListSeries inside the lock, so while a slow database answers for A, a plain Count or Contains, or an Add of B, has to wait. The new version takes the lock only to look the source up and lists afterwards. An id that is not registered still raises KeyNotFoundException, since the lookup still goes through the dictionary's indexer.

The cost is that two callers asking for the listing of the same source at the same moment are no longer forced into a queue. Both may reach the database if nothing is cached yet, and both then store a listing. I accept that: it is a little duplicated work on a first read, against blocking the whole registry for the length of a query. Whether the source itself copes with parallel listings still has to be checked, though series requests probably list outside the lock already.

GetEnumerator returns the live key enumerator without any lock. With ids A and B registered, a loop that adds C while standing on A gets InvalidOperationException on its next step. The new enumerator runs over a list of keys copied under the lock, so the same loop visits A and B and ends normally. C is not visited, and an id removed halfway may still come up. That is the usual bargain of a snapshot, and it belongs in the comment on the method.

LoadDataSource has a gap of its own. It calls Add, which takes and releases the lock, and then takes the lock again to read the source back. If another thread removes the id in between, TryGetValue leaves ds null and the method returns null for an id that parsed perfectly well, with no log line from that branch. Looking up and creating in one locked step closes the gap, because the caller receives the very object that was found or made. If the id is removed just after that, the request still finishes on the source it holds.

Add and LoadDataSource then need the same thing, so both go through a private Register method. It asks the registry for the source, learns whether this call created it, and raises Added only in that case and only after the lock is free. An id already present still fires nothing, and it keeps its source and its filled cache. Removed still fires only when something was really removed, and Cleared fires every time.

The public members keep their signatures, so the browser that holds the provider and the startup code that registers it carry on as before. The comments on the common cache, on GetIdentifiers, on the enumerator and at the head of the file all describe the present arrangement and have to follow. One thing I leave alone is the base class: if it holds results of its own, Remove does not reach them, which is what happens today as well and probably deserves a separate look.

Tests should pin down the life of a registration first: list a source, change its table, remove and add it, and expect the new listing, then the same through Clear. A second registered source should keep its cached listing when the first one is removed. Adding an id inside a loop over the provider should finish without an exception and visit only the ids present at the start. A listing that is held up on purpose should not stop Count or Add on another thread, and GetIdentifiers on an unknown id should still throw KeyNotFoundException.

@@ -1,10 +1,10 @@
 /*
  * Keeps a single registry of ODBC data sources keyed by OdbcDataSourceId and answers series
  * requests by parsing moniker ids into Id values. The level of an Id selects a data source, a
- * domain or a series. Each registered source is wrapped in a CachedOdbcDataSource, and all of them
- * share one DictionaryCache, which ClearCache empties. The registry is guarded by locking the
- * dictionary itself, and the Added, Removed and Cleared events fire after that lock is released. A
- * request naming an unregistered source registers it on the fly through Add.
+ * domain or a series. Each registered source is wrapped in a CachedOdbcDataSource with a
+ * DictionaryCache of its own, dropped together with the source; ClearCache empties them all. The
+ * registry does its own locking, and the Added, Removed and Cleared events fire after its lock is
+ * released. A request naming an unregistered source registers it on the fly, as Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,7 @@
 
         public const String SOURCE = "ODBCPRVDR";
 
-        private readonly IDictionary<OdbcDataSourceId, OdbcDataSource> dataSources;
-        /// <summary>
-        /// Shared by every CachedOdbcDataSource this provider creates.
-        /// </summary>
-        private readonly ICache cache;
+        private readonly OdbcDataSourceRegistry registry;
 
         public static OdbcProvider Instance
         {
@@ -42,8 +38,7 @@
 
         private OdbcProvider()
         {
-            dataSources = new Dictionary<OdbcDataSourceId, OdbcDataSource>();
-            cache = DictionaryCache.Create();
+            registry = new OdbcDataSourceRegistry();
         }
 
         public event Action<OdbcDataSourceId> Added;
@@ -58,25 +53,31 @@
         /// </summary>
         public void Add(OdbcDataSourceId id)
         {
-            lock (dataSources)
-            {
-                if (dataSources.ContainsKey(id)) return;
-
-                dataSources.Add(id, new CachedOdbcDataSource(cache, id));
-            }
-            EventHelper.Fire(Added, LOGGER, id);
-        }
-
+            Register(id);
+        }
+
+        /// <summary>
+        /// Finds or creates the source in one step, so a Remove on another thread cannot slip in
+        /// between; Added is raised only when this call created it.
+        /// </summary>
+        private OdbcDataSource Register(OdbcDataSourceId id)
+        {
+            bool added;
+            OdbcDataSource ds = registry.GetOrAdd(id, out added);
+            if (added)
+            {
+                EventHelper.Fire(Added, LOGGER, id);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Whatever was cached for the source goes with it, so adding the same id again starts
+        /// with an empty cache.
+        /// </summary>
         public bool Remove(OdbcDataSourceId id)
         {
-            bool removed = false;
-
-            lock (dataSources)
-            {
-                removed = dataSources.Remove(id);
-            }
-
-            if (removed) {
+            if (registry.Remove(id)) {
                 EventHelper.Fire(Removed, LOGGER, id);
                 return true;
             }
@@ -85,26 +86,17 @@
 
         public void Clear()
         {
-            lock (dataSources)
-            {
-                dataSources.Clear();
-            }
+            registry.Clear();
             EventHelper.Fire(Cleared, LOGGER);
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an id never added; the listing runs under the registry
-        /// lock, so it waits for any Add or Remove in progress and holds them off until it
-        /// finishes.
+        /// Throws KeyNotFoundException for an id that is not registered; only the lookup takes the
+        /// registry lock, so a slow listing does not hold up the other callers.
         /// </summary>
         public IList<Id> GetIdentifiers(OdbcDataSourceId id)
         {
-            IList<Id> ids;
-            lock (dataSources)
-            {
-                ids = dataSources[id].ListSeries();
-            }
-            return ids;
+            return registry.Get(id).ListSeries();
         }
 
         /// <summary>
@@ -123,33 +115,21 @@
 
         public int Count
         {
-            get {
-                int count;
-                lock (dataSources)
-                {
-                    count = dataSources.Count;
-                }
-                return count;
-            }
+            get { return registry.Count; }
         }
 
         public bool Contains(OdbcDataSourceId item)
         {
-            bool contains;
-            lock (dataSources)
-            {
-                contains = dataSources.ContainsKey(item);
-            }
-            return contains;
-        }
-
-        /// <summary>
-        /// Hands out the live key enumerator without taking the lock; an Add, Remove or Clear
-        /// during enumeration makes it throw InvalidOperationException.
+            return registry.Contains(item);
+        }
+
+        /// <summary>
+        /// Enumerates the ids registered at the time of the call; a later Add, Remove or Clear
+        /// neither disturbs the enumeration nor shows up in it.
         /// </summary>
         public IEnumerator<OdbcDataSourceId> GetEnumerator()
         {
-            return dataSources.Keys.GetEnumerator();
+            return registry.Ids().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -159,10 +139,7 @@
 
         public void CopyTo(OdbcDataSourceId[] array, int arrayIndex)
         {
-            lock (dataSources)
-            {
-                dataSources.Keys.CopyTo(array, arrayIndex);
-            }
+            registry.CopyTo(array, arrayIndex);
         }
 
         public override bool IsAvailable {
@@ -175,18 +152,18 @@
 
 
         /// <summary>
-        /// Emptying the shared cache discards the cached entries of every registered source before
-        /// the base clear runs.
+        /// Empties the cache of every registered source before the base clear runs; the sources
+        /// themselves stay registered.
         /// </summary>
         public override void ClearCache()
         {
-            cache.Clear();
+            registry.ClearCaches();
             base.ClearCache();
         }
 
         /// <summary>
         /// Logs and returns null when the text does not parse as an OdbcDataSourceId; otherwise the
-        /// source is registered if needed and read back under the lock.
+        /// source is returned, registered first if needed.
         /// </summary>
         private OdbcDataSource LoadDataSource(string id)
         {
@@ -197,14 +174,7 @@
                 return null;
             }
 
-            // Add checks for the id under the lock and fires Added only when it was missing.
-            Add(dsid);
-            OdbcDataSource ds;
-            lock (dataSources)
-            {
-                dataSources.TryGetValue(dsid, out ds);
-            }
-            return ds;
+            return Register(dsid);
         }
 
 
@@ -314,6 +284,99 @@
         }
     }
 
+    /// <summary>
+    /// The registered sources by id, each paired with a cache that serves it alone. Dropping an
+    /// entry drops its cache, and a read still running on a removed source can only fill that
+    /// discarded cache. Every operation locks the backing dictionary; none of them lists or
+    /// fetches series, or raises an event, under that lock.
+    /// </summary>
+    internal sealed class OdbcDataSourceRegistry
+    {
+        private sealed class Entry
+        {
+            public readonly ICache Cache;
+            public readonly OdbcDataSource Source;
+
+            public Entry(OdbcDataSourceId id)
+            {
+                Cache = DictionaryCache.Create();
+                Source = new CachedOdbcDataSource(Cache, id);
+            }
+        }
+
+        private readonly IDictionary<OdbcDataSourceId, Entry> entries = new Dictionary<OdbcDataSourceId, Entry>();
+
+        public int Count
+        {
+            get { lock (entries) { return entries.Count; } }
+        }
+
+        public bool Contains(OdbcDataSourceId id)
+        {
+            lock (entries) { return entries.ContainsKey(id); }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an id that is not registered.
+        /// </summary>
+        public OdbcDataSource Get(OdbcDataSourceId id)
+        {
+            lock (entries) { return entries[id].Source; }
+        }
+
+        /// <summary>
+        /// An id already present keeps its source and its cache, and added comes back false.
+        /// </summary>
+        public OdbcDataSource GetOrAdd(OdbcDataSourceId id, out bool added)
+        {
+            lock (entries)
+            {
+                Entry entry;
+                added = !entries.TryGetValue(id, out entry);
+                if (added)
+                {
+                    entry = new Entry(id);
+                    entries.Add(id, entry);
+                }
+                return entry.Source;
+            }
+        }
+
+        public bool Remove(OdbcDataSourceId id)
+        {
+            lock (entries) { return entries.Remove(id); }
+        }
+
+        public void Clear()
+        {
+            lock (entries) { entries.Clear(); }
+        }
+
+        /// <summary>
+        /// A copy of the keys, safe to walk while the registry changes.
+        /// </summary>
+        public IList<OdbcDataSourceId> Ids()
+        {
+            lock (entries) { return new List<OdbcDataSourceId>(entries.Keys); }
+        }
+
+        public void CopyTo(OdbcDataSourceId[] array, int arrayIndex)
+        {
+            lock (entries) { entries.Keys.CopyTo(array, arrayIndex); }
+        }
+
+        public void ClearCaches()
+        {
+            lock (entries)
+            {
+                foreach (Entry entry in entries.Values)
+                {
+                    entry.Cache.Clear();
+                }
+            }
+        }
+    }
+
     internal static class CacheHelper
     {
         /// <summary>
